Projects can be listed by client or by status, but not by both at once. Someone who wants one client's unscheduled projects has to fetch that status for every client and sort out the rest by hand. Let GetProjectListByStatus also accept a client id after the status, whether the status is given as a number or as a ProjectStatus value, and return only projects that match both. A client id of 0 should mean any client, just as status 0 already means any status. Existing calls that pass only a status must return what they return today.

The header comment sums up the gap: there are factories for all projects, a name prefix, a client or a status, and each stands alone. When the status list is loaded, a row is kept if its ProjectStatusId equals the requested status or if the requested status is 0. The row's client plays no part in that test, so a status list always spans every client. The main form asks for ProjectStatus.Unscheduled in just this way, while the schedule form works with a single client id, so both halves of the question already occur in the program, only never together.

A caller could fetch the status list and drop the other clients' rows itself, since each ProjectInfo carries a ClientId. That repeats a filter this class is meant to own, and it leaves the caller with a loose sequence rather than a ProjectList. I would rather answer the combined question where the rows are read, so the result is an ordinary read-only list like the others.

The status path is the natural one to extend. It already has a criteria object, a portal method and a fetch routine, and the only thing missing is a second value travelling through them. A separate criteria class with its own fetch routine would mean a fourth copy of the connection and reader code for one extra comparison. Passing the client to the stored procedure would narrow the rows earlier, but it changes a database contract. The header says the procedure returns every job and the routines filter in memory, so I stay with that approach.

StatusCriteria therefore gets a ClientId beside its StatusId. Its one-argument constructor stays and hands 0 on as the client, so the present factories can build their criteria exactly as they do now. The portal picks its method by the type of the criteria object, and that type does not change, so the only thing DataPortal_Fetch has to do differently is pass both values along to FetchByStatus.

The row test needs some care. The present condition is an "or", and in C# "and" binds tighter than "or". Tacking a client comparison onto the end without parentheses would apply it only to the status 0 branch, and a request for a real status would still let every client through. I give each half its own boolean, one for status and one for client, and require both. That also makes it plain that the two zeros are independent.

Take three rows: project A with client 5 and status 2, project B with client 7 and status 2, and project C with client 5 and status 3. Asking for status 2 today yields A and B, and there is no way to say that only client 5 matters. Under the new condition, status 2 with client 5 keeps A alone: B fails on the client and C on the status. Status 2 on its own arrives with client 0, so the client half is always true and the answer is still A and B. Status 0 with client 5 gives A and C, and two zeros give all three.

I offer the client argument on both forms of the factory, because a status can already be given as an integer or as the enum. The integer form takes two ints, so swapped arguments would compile without complaint; keeping the status first in both, as the method name suggests, is the best protection there. A client id that matches no row simply produces an empty list. If the data portal runs on a separate server, both sides will probably need the same build, since the criteria object gains a field.

A test should save projects for two clients in differing statuses and check that status plus client returns the matching project, leaves out the other client's project in that same status, and leaves out the same client's project in another status. It should also pin down that client 0 gives the same projects as the call with a status alone, and that status 0 with a client returns all of that client's projects. The header comment has to mention the combined lookup too, since its list of factories would otherwise be incomplete.

@@ -1,9 +1,9 @@
 /*
  * Read-only list of project summaries loaded through the CSLA data portal, with factories for all
- * projects, a name prefix, a client or a status. Each factory wraps its argument in a private
- * criteria class, and the portal picks the DataPortal_Fetch overload by that class's type. All
- * three fetch routines run the same stored procedure, which returns every job, and filter the rows
- * in memory, unlocking the list only while rows are added.
+ * projects, a name prefix, a client, a status, or a status within one client. Each factory wraps
+ * its arguments in a private criteria class, and the portal picks the DataPortal_Fetch overload by
+ * that class's type. All three fetch routines run the same stored procedure, which returns every
+ * job, and filter the rows in memory, unlocking the list only while rows are added.
  */
 using System;
 using System.Data;
@@ -46,6 +46,16 @@
             // The enum's integer value is matched against each row's ProjectStatusId.
             return DataPortal.Fetch<ProjectList>(new StatusCriteria((int)projectStatus));
         }
+        public static ProjectList GetProjectListByStatus(int statusId, int clientId)
+        {
+            // Only projects matching both are returned; 0 means any status or any client.
+            return DataPortal.Fetch<ProjectList>(new StatusCriteria(statusId, clientId));
+        }
+        public static ProjectList GetProjectListByStatus(ProjectStatus projectStatus, int clientId)
+        {
+            // Client id 0 means any client, as in the overload above.
+            return DataPortal.Fetch<ProjectList>(new StatusCriteria((int)projectStatus, clientId));
+        }
 
         /// <summary>
         /// Private, so lists come only from the factories; the data portal creates the instance
@@ -95,9 +105,19 @@
             {
                 get { return _statusId; }
             }
+            private int _clientId;
+            public int ClientId
+            {
+                get { return _clientId; }
+            }
             public StatusCriteria(int statusId)
+                : this(statusId, 0)
+            {
+            }
+            public StatusCriteria(int statusId, int clientId)
             {
                 _statusId = statusId;
+                _clientId = clientId;
             }
         }
         /// <summary>
@@ -113,7 +133,7 @@
         }
         private void DataPortal_Fetch(StatusCriteria criteria)
         {
-            FetchByStatus(criteria.StatusId);
+            FetchByStatus(criteria.StatusId, criteria.ClientId);
         }
         
         #endregion
@@ -179,7 +199,7 @@
                 }//using
             }//using
         }
-        private void FetchByStatus(int statusId)
+        private void FetchByStatus(int statusId, int clientId)
         {
             using (SqlConnection cn = new SqlConnection(Database.SWConnection))
             {
@@ -194,8 +214,11 @@
                         while (dr.Read())
                         {
                             ProjectInfo projectInfo = new ProjectInfo(dr);
-                            // Status 0 matches every row.
-                            if (projectInfo.ProjectStatusId == statusId || statusId == 0)
+                            // Status 0 matches every status and client id 0 every client, so two
+                            // zeros keep every row.
+                            bool statusMatches = projectInfo.ProjectStatusId == statusId || statusId == 0;
+                            bool clientMatches = projectInfo.ClientId == clientId || clientId == 0;
+                            if (statusMatches && clientMatches)
                             {
                                 base.Add(projectInfo);
                             }
